The shop tests share static flags on the pointer and ad fakes: UICamera.isOverUI, Advertisement.AdsFill and MobileAds.ViewerFinishes. Several tests set these flags and never put them back. Others rely on their defaults without setting them. The result depends on which test ran first.

The sleep ad test is the clearest case. Its "unfinished view" step quietly depends on ViewerFinishes being false. Its last "finished video" step may not reach the video network at all, because AdsFill is still off at that point.

Every test should start from known flags. The ad tests should prove which network grants the reward.

Three fakes carry state in statics that survive from one test to the next: UICamera.isOverUI, Advertisement.AdsFill and MobileAds.ViewerFinishes. xUnit makes a fresh ShopTests instance per test, but a fresh instance does nothing for statics. Nothing in this class resets them, and I can't rely on the test order.

Look at FreeFoodFallsBackToTheRewardedAdAndPaysOnlyWhenItIsEarned. It sets AdsFill to false and finishes with ViewerFinishes set to true, and it leaves both that way. The pointer test sets isOverUI and resets it only on the happy path. If the Tap throws, the flag stays true for whatever runs next.

AdButtonAddsFiftySleepOnlyForAFinishedVideoOfEitherNetwork is where the leak bites. Its comment says that with AdsFill off, "the other network's unfinished view" adds no sleep. Yet the test never sets ViewerFinishes to false; it just assumes it. Suppose the fallback test ran earlier and left ViewerFinishes true. Then the second tap on ButtonAdsGetSleep is a finished rewarded view, and sleep goes from 10 to 60. The assertion of 10 fails for a reason unrelated to the code under test.

The other failure mode is quieter. That test sets AdsFill to false in the middle and never sets it back. When it later calls Host.Ads("fill") and taps again, it means to show that a finished video from the video network adds 50. But AdsFill is still false and ViewerFinishes is true at that point. So the tap can fall back to the rewarded network and still push sleep to 100, which proves nothing about the video path. It also happens without a Wait, unlike the other rewarded taps. The name promises "either network", but only the rewarded network is checked with certainty.

One option is to wrap each mutating test in try/finally and restore the flags. That means reindenting whole test bodies. It also only helps once every mutating test does it, and a future test that forgets would reintroduce the leak.

The simpler fix is a parameterless ShopTests constructor that sets the three flags to a known baseline before every test. xUnit runs the constructor per test, after the GameTest base constructor. The base class must already have an accessible parameterless constructor, or this class would not compile today, so adding one here is safe.

The baseline follows from how the tests talk about the flags. The fallback test describes setting AdsFill to false as making "the video network unfilled", so filled is the normal state. The sleep test expects an unfinished rewarded view unless it says otherwise. So the baseline is isOverUI false, AdsFill true and ViewerFinishes false.

A clean start is not enough for the sleep test. It should state every flag it relies on at the point it relies on it. In the middle step I set ViewerFinishes to false explicitly next to AdsFill being turned off. That way the unfinished-view claim holds no matter what the constructor says.

I also split that step's single combined check. The comment covers two cases, the skipped video and the unfinished rewarded view, but one assertion of 10 covers both. If the skipped video wrongly granted sleep and the second path somehow took it back, or the other way round, the test would not show which. So sleep is asserted at 10 after each tap. The button is also checked to still be up after each, since only a finished view hides it.

For the last step I set AdsFill back to true and ViewerFinishes back to false right after Host.Ads("fill"). Now a fallback to the rewarded ad cannot grant anything. If sleep still ends at 100, the filled video network granted it, and "either network" is tested on both sides.

Concrete values, starting from StateSleep 10. Today, if an earlier test left ViewerFinishes true, the AdsFill-off tap yields 60, not 10. With the new lines it stays 10, because the test forces an unfinished view. On the last tap, today's state is AdsFill false and ViewerFinishes true, which reaches 100 through the rewarded network, if the reward lands before the assertion. With the new lines the state is AdsFill true and ViewerFinishes false, so 100 can only come from the video network, and a rewarded fallback would leave sleep at 60 and fail.

The fallback test gets a sharper check at its first stop too. After the unfinished rewarded view it only asserts a donut count of 0. Coins and the cart are not checked, though the final assertion expects coins at 0 and a cart of 1. I assert the tuple of coins, donut count and cart as 0, 0, 0 there. That matches the later (0, 1, 1) and shows the unfinished view added nothing anywhere.

The pointer test needs no change of its own. The constructor clears isOverUI before every test, so a throw mid-test can no longer poison the next one. Its existing reset still makes its own later buy-button tap count. No assertion is dropped or loosened anywhere; the edge left to watch is a future test that changes the fakes through Host.Ads as well as these flags.

@@ -28,6 +28,17 @@
     /// items in the cart.
     /// </summary>
     static int Cart => Find("FoodDisplay/Cart").transform.childCount;
+    /// <summary>
+    /// The pointer and ad fakes keep their flags in statics that outlive a single test, and the
+    /// tests run in no order that can be relied on, so every test starts with the pointer off
+    /// the UI, the video network filled and a rewarded viewer who does not finish.
+    /// </summary>
+    public ShopTests()
+    {
+        UICamera.isOverUI = false;
+        Advertisement.AdsFill = true;
+        MobileAds.ViewerFinishes = false;
+    }
 
     [Fact]
     public void BuyingFoodPaysItsPriceFillsTheCartAndExitReturnsToTheHudWithThePetIdle()
@@ -182,7 +193,8 @@
         Wait(0.5f);
         Tap(Bread + "Donut");
         Wait(0.1f);
-        Assert.Equal(0, Num("Donut"));
+        // The unfinished view leaves coins, the donut count and the cart all untouched.
+        Assert.Equal((0, 0, 0), (PlayerPrefsKey.GetGameCoins(), Num("Donut"), Cart));
         MobileAds.ViewerFinishes = true;
         Tap(Bread + "Donut");
         Wait(0.1f);
@@ -235,13 +247,18 @@
         Tap(Hud, "OpenBedRoomScene");
         Assert.True(Shown(Hud + "/Game/ButtonSleepAds"));
         Host.Ads("skip");
-        // Neither the skipped video nor, with AdsFill off, the other network's unfinished view
-        // adds sleep, so it stays 10.
-        Tap(Hud, "ButtonAdsGetSleep");
+        // The skipped video adds no sleep, so it stays 10 and the ad button stays up.
+        Tap(Hud, "ButtonAdsGetSleep");
+        Assert.Equal(10f, PlayerPrefsKey.GetStateSleepData());
+        Assert.True(Shown(Hud + "/Game/ButtonSleepAds"));
+        // With AdsFill off the other network's unfinished view adds nothing either, so sleep still
+        // stays 10; the viewer is set not to finish here rather than left to an earlier test.
         Advertisement.AdsFill = false;
+        MobileAds.ViewerFinishes = false;
         Tap(Hud, "ButtonAdsGetSleep");
         Wait(0.1f);
         Assert.Equal(10f, PlayerPrefsKey.GetStateSleepData());
+        Assert.True(Shown(Hud + "/Game/ButtonSleepAds"));
         MobileAds.ViewerFinishes = true;
         // A finished view adds 50 (10 + 50 = 60) and hides the ad button.
         Tap(Hud, "ButtonAdsGetSleep");
@@ -249,7 +266,10 @@
         Assert.Equal(60f, PlayerPrefsKey.GetStateSleepData());
         Assert.False(Shown(Hud + "/Game/ButtonSleepAds"));
         Host.Ads("fill");
-        // Another 50 on 60 would make 110, but sleep is held at 100.
+        // Back on the filled video network with the rewarded viewer set not to finish, so only the
+        // video can grant it: another 50 on 60 would make 110, but sleep is held at 100.
+        Advertisement.AdsFill = true;
+        MobileAds.ViewerFinishes = false;
         Tap(Hud, "ButtonAdsGetSleep");
         Assert.Equal(100f, PlayerPrefsKey.GetStateSleepData());
     }
